The login check and the ordinary game commands each spell out the version, platform and channel values they send. A release that updates the version in one place and misses the other would make the client report two different versions. The game command also writes out its whole post call twice, although only the address prefix differs. Define the shared request values once and have a single post call for game commands. Everything sent must stay as it is today: field names, values and order, caller-supplied fields winning, and the choice of address prefix.

Both senders need the same three fields on every request: version, platform and channelID. The login check adds them unconditionally to a form it has just created. The game command adds each one only when HasParamKey says the caller has not supplied it. The literals "1.1.3" and "Android" therefore stand in two places, and so does the lookup of the channel through PlayerInfo. Nothing ties the two copies together, so a version bump has to be remembered twice.

The second repetition is at the end of the game command. The branch on defaultUrl contains two sendPost calls that match in the form, the ReturnCommand delegate, the null and the false flag. Only the prefix in front of addUrl differs: the configured server address in one branch, defaultUrl in the other. Anyone changing how the reply is handled has to change both calls identically, and the one real decision is buried inside long argument lists.

I move the three common fields into one private method, AddCommonFields, keeping the HasParamKey test on each, and call it from both senders. The conditional form is the right one to share because it covers both cases: the game command needs the test, and on a fresh form the test should simply find nothing. That last point assumes a newly constructed HttpFormData holds none of these keys, which is very probably so but worth confirming in that class. The playerID default stays in the game command, because the login check does not send it.

A more compact helper taking a key and a value is tempting, since each default would shrink to one line. I decide against it because the value would be worked out before the key is tested. Today PlayerInfo.instance.playerData.channelID is read only when the caller has not supplied channelID. With an eager argument, a caller who supplies the channel before player data is ready would run into a lookup that is currently skipped. Keeping the ifs costs a few lines and preserves that behaviour.

Order matters as well, because both senders sign the form after filling it and the signature may depend on the sequence of fields. The shared method adds version, then platform, then channelID, which is the order both senders use now, and the playerID check still follows it in the game command. Signing stays in each sender, after the call, so the common fields remain part of the signature.

For the address, I pick the prefix first with a null-coalescing expression and then make one sendPost call. With defaultUrl null and addUrl "PlayerSignAction/getPlayerSignNum/", the present code takes the first branch and posts to the server address followed by that path; the new lines put the server address in the local and post to the same string. With an empty defaultUrl, the present test against null sends it to the second branch, so the path goes out with no prefix, and the coalescing operator also leaves an empty string alone. A check for null or empty would have changed that case. The only shift is that the server address is fetched just before WelrotroHttp.instance() rather than just after it, which should not matter for two plain accessors.

The fields can be traced the same way. If a caller's form already holds version "1.0.0" and nothing else, the present code leaves that value and adds platform "Android" and the player's channel; AddCommonFields makes the same choices. For the login check's new form, all three tests pass and it gets "1.1.3", "Android" and the channel, as now. Several callers omit defaultUrl and some pass null explicitly for it and for the state callback; the public signatures are untouched, so both styles still compile and take the server address.

A test should pin the outgoing request rather than the helper. It should check that a login form carries the three fields in order and no playerID, that a game form with nothing supplied gets the same three followed by playerID, and that a supplied value is neither replaced nor duplicated. For the address, it should cover a null, a non-empty and an empty defaultUrl, and confirm that the last flag is still false for game commands.

@@ -41,9 +41,7 @@
 			addurl=Data.HttpAddressData.GetInstance().GetLoginAddress();
 
 			HttpFormData formData=new HttpFormData();
-			formData.AddField("version","1.1.3");
-			formData.AddField ("platform","Android");
-            formData.AddField("channelID", PlayerInfo.instance.playerData.channelID.ToString());
+			AddCommonFields(formData);
 			formData.AddSignatureParam ();
 
 
@@ -70,21 +68,7 @@
 				serverStateCallBack = state;
 			}
 
-			if(!form.HasParamKey("version"))
-			{
-				form.AddField("version","1.1.3");
-			}
-
-			if(!form.HasParamKey("platform"))
-			{
-				form.AddField("platform","Android");
-			}
-			
-			if(!form.HasParamKey("channelID"))
-			{
-                form.AddField("channelID", PlayerInfo.instance.playerData.channelID.ToString());
-				
-			}
+			AddCommonFields(form);
 
 			if(!form.HasParamKey("playerID"))
 			{
@@ -95,18 +79,34 @@
 			// Signs after the defaults are filled in, so they are part of the signature.
 			form.AddSignatureParam ();
 
-			if(defaultUrl == null)
-			{
-				WelrotroHttp.instance().sendPost(Data.HttpAddressData.GetInstance().GetServerAddress() + addUrl, form.form, new WelrotroHttpTextDelegate(ReturnCommand), null, false);
-			}
-			else
-			{
-				WelrotroHttp.instance().sendPost(defaultUrl + addUrl, form.form, new WelrotroHttpTextDelegate(ReturnCommand), null, false);
-			}
+			string address = defaultUrl ?? Data.HttpAddressData.GetInstance().GetServerAddress();
+			WelrotroHttp.instance().sendPost(address + addUrl, form.form, new WelrotroHttpTextDelegate(ReturnCommand), null, false);
 
 		}
 		
 		
+
+		/// <summary>
+		/// Adds the fields both senders share, skipping any the form already holds. Call it
+		/// before signing, so that the fields are part of the signature.
+		/// </summary>
+		private void AddCommonFields(HttpFormData form)
+		{
+			if(!form.HasParamKey("version"))
+			{
+				form.AddField("version","1.1.3");
+			}
+
+			if(!form.HasParamKey("platform"))
+			{
+				form.AddField("platform","Android");
+			}
+
+			if(!form.HasParamKey("channelID"))
+			{
+				form.AddField("channelID", PlayerInfo.instance.playerData.channelID.ToString());
+			}
+		}
 
 		private void ReturnCommand(bool success, string str, string error)
 		{
